Some projects have no introduction or finish time yet, for example those still under way. Reading such a record currently throws a cast error. In the reads that return several projects, one such row costs the caller every other project as well. Those projects should load like any other, with the missing introduction or finish time given as empty text, whether fetched singly, in a full list, by page or sorted. Id and project name stay mandatory. The rules for reading a project row should also be stated once, so the reads cannot drift apart.

The trouble starts in how a project row becomes an object. Every read does the same four assignments: id is cast to int, and projectName, projectIntro and finishTime are each cast straight to string. ADO.NET represents a database NULL as DBNull.Value, and casting that to string throws InvalidCastException. The comment beside the single read already says so, which makes this known behaviour, but it is a poor fit for what the columns mean.

A finish time is the one fact about a project that naturally does not exist until the project is finished, and an introduction is text that somebody may write later. An id and a name are different, because a project without them is hardly a record at all. I therefore don't want to treat the four columns alike. Two are optional by nature and two are not, and the present casts make no such distinction.

The consequence is worse for the reads that return several projects. Each fills its list inside a foreach over dt.Rows, so an exception on any row leaves the method before the return. The projects already mapped are lost along with the ones not yet reached. One unfinished project is enough to empty a page that should show all the others.

Take a table with three rows: id 1 named Harbour with both texts filled, id 2 named Bridge with the intro "Survey" and a NULL finishTime, and id 3 named Tunnel, also complete. Today the loop adds Harbour, then throws on (string)row["finishTime"] for Bridge, and the caller gets no list. With the new reading the caller gets three objects in the same order, and the middle one has ProjectIntro "Survey" and FinishTime as an empty string.

The single read behaves the same way on a smaller scale. Asking for id 2 finds a row, passes the Rows.Count==0 check, and then fails on the same cast. Afterwards it returns the Bridge project with an empty finish time. Asking for an id that matches nothing still returns null, because that check sits ahead of the mapping and I leave it where it is. A caller can therefore still tell a project that does not exist from one that merely lacks a date.

I have to choose between null and empty text for the missing value. Null would be the more literal translation, and it would let a caller distinguish "never recorded" from "recorded as blank". Against that, these properties have only ever come back from a read as real strings, since anything else threw. Code that trims, measures or displays them has probably never had to consider null, and handing it null would move the failure from here into the callers. Empty text keeps the promise that a read gives usable strings.

There is a cost to that choice which I accept knowingly. If a caller reads such a project, changes its name and saves the whole object, the empty string is probably what gets stored, so a NULL may turn into blank text. Read back through this class, the two look identical, so nothing visible here changes. If some report queries the table directly and looks for NULL, that still has to be checked, but it is no reason to keep the reads failing.

The simplest way to do this would be to add a check to each assignment where it stands. That means the same two conditions in five copies of the mapping: the single read, the full list, the paged list and the two sorted lists. The five copies are exactly what makes a rule like this fragile, since missing one would leave a project readable in one listing and fatal in another. So I would rather give the mapping one home and have all five reads go through it.

The natural split is three small private static methods. One, ReadMidalio_ProjectInfo, turns a DataRow into a project and holds the knowledge of the columns. One, ReadMidalio_ProjectInfos, walks a DataTable and collects the results, so the list reads no longer carry their own loops. The last, ReadOptionalText, expresses the rule for a column that may be empty. They can be static because they need nothing but their arguments, and private because only the reads have any use for them.

For the optional columns I use row.IsNull followed by the same string cast as before. The shorter form would be "as string", but that also turns a value of the wrong type into null. If finishTime ever came back as a DateTime, the present cast fails loudly, and I want that to remain so. Only a true database NULL should become empty text; a type mismatch is a schema problem and should not be disguised as an unfinished project.

The id and the name keep their direct casts, so a NULL in either still throws InvalidCastException. That is deliberate. An id of zero or a blank name invented by the reader would produce an object that looks valid and could be saved or linked to. The comment on the shared mapping should say which columns are required and which are optional, replacing the one that describes all the casts as strict.

The paged read needs a little care, because it does more than fill a list. It takes the total from parmret[2] after the rows are mapped, and I keep that sequence: the table is fetched, the list is built, then count is parsed. The parameter array is not touched, so the index stays right. What improves is that a page containing an unfinished project now reaches the count line at all, where today the exception leaves the method first.

For callers the shape of everything is the same. The public signatures do not move, and the factory that creates this service with a plain parameterless constructor needs nothing new. The list reads still hand back an empty list rather than null when there are no rows, since the shared method creates the list before looking at any row. Rows stay in the order of the table, which matters for the sorted reads, where the procedure presumably does the ordering. The summary at the top of the file describes how reads copy the columns, so it should mention the missing values too.

A test should pin down the mapping through each of the five reads, not just one of them. The useful cases are a complete row, a row with a NULL finish time, a row with a NULL intro, and a row with both, each placed between two complete rows in the list reads so that the neighbours are checked as well. A NULL name should still raise InvalidCastException. An empty result should give an empty list, and a page holding an unfinished project should also report its count correctly.

@@ -3,8 +3,9 @@
  * operation, passing values as SqlParameters through DBHelper. Inserts read the new id back as a
  * scalar, and updates and deletes return the int from DBHelper.ExecuteCommand. Reads turn each
  * DataTable row into a fresh object by copying the columns id, projectName, projectIntro and
- * finishTime. Each pair of Add and Update overloads sends the same parameters, one taking a model
- * object and one taking loose values. The class keeps no state between calls.
+ * finishTime, with a missing intro or finish time read as empty text. Each pair of Add and Update
+ * overloads sends the same parameters, one taking a model object and one taking loose values. The
+ * class keeps no state between calls.
  */
 using System;
 using System.Data;
@@ -127,18 +128,8 @@
 			if(dt.Rows.Count==0)
 				return null;
 			
-			Midalio_ProjectInfo midalio_ProjectInfo=new Midalio_ProjectInfo();
 			// Only the first row is read; any further rows the procedure returns are ignored.
-			DataRow row=dt.Rows[0];
-			
-			// The direct casts require id to come back as int and the text columns as non-null
-			// strings. A DBNull value in any of them makes the cast throw InvalidCastException.
-			midalio_ProjectInfo.Id=(int)row["id"];
-			midalio_ProjectInfo.ProjectName=(string)row["projectName"];
-			midalio_ProjectInfo.ProjectIntro=(string)row["projectIntro"];
-			midalio_ProjectInfo.FinishTime=(string)row["finishTime"];
-			
-			return midalio_ProjectInfo;
+			return ReadMidalio_ProjectInfo(dt.Rows[0]);
 		}
 		
 		
@@ -152,18 +143,7 @@
 			DataTable dt=DBHelper.GetTable(worksql,parmret);
 			
 			// Returns an empty list, not null, when the table has no rows.
-			List<Midalio_ProjectInfo> midalio_ProjectInfos=new List<Midalio_ProjectInfo>();
-			
-			foreach(DataRow row in dt.Rows){
-				Midalio_ProjectInfo midalio_ProjectInfo=new Midalio_ProjectInfo();
-			
-				midalio_ProjectInfo.Id=(int)row["id"];
-				midalio_ProjectInfo.ProjectName=(string)row["projectName"];
-				midalio_ProjectInfo.ProjectIntro=(string)row["projectIntro"];
-				midalio_ProjectInfo.FinishTime=(string)row["finishTime"];
-				midalio_ProjectInfos.Add(midalio_ProjectInfo);
-			}
-			return midalio_ProjectInfos;
+			return ReadMidalio_ProjectInfos(dt);
 		}
 		
 		
@@ -188,17 +168,7 @@
 			
 			DataTable dt=DBHelper.GetTable(worksql,parmret);
 			
-			List<Midalio_ProjectInfo> midalio_ProjectInfos=new List<Midalio_ProjectInfo>();
-			
-			foreach(DataRow row in dt.Rows){
-				Midalio_ProjectInfo midalio_ProjectInfo=new Midalio_ProjectInfo();
-			
-				midalio_ProjectInfo.Id=(int)row["id"];
-				midalio_ProjectInfo.ProjectName=(string)row["projectName"];
-				midalio_ProjectInfo.ProjectIntro=(string)row["projectIntro"];
-				midalio_ProjectInfo.FinishTime=(string)row["finishTime"];
-				midalio_ProjectInfos.Add(midalio_ProjectInfo);
-			}
+			List<Midalio_ProjectInfo> midalio_ProjectInfos=ReadMidalio_ProjectInfos(dt);
 			// This is read only after GetTable has run, because an output parameter holds its
 			// value only once the command has executed. A null value here makes ToString throw.
 			count =int.Parse(parmret[2].Value.ToString());
@@ -216,42 +186,61 @@
 			
 			DataTable dt=DBHelper.GetTable(worksql,parmret);
 			
+			return ReadMidalio_ProjectInfos(dt);
+		}
+		
+		public IList<Midalio_ProjectInfo> GetMidalio_ProjectInfoBySortedAndOrder(Midalio_ProjectInfoFields midalio_ProjectInfoFields,SortOrderEnum sortOrderEnum){
+			string worksql="GetMidalio_ProjectInfoBySortedAndOrder";
+			
+			SqlParameter[] parmret=new SqlParameter[]{
+				new SqlParameter("@orderField",midalio_ProjectInfoFields.ToString()),
+				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
+			};
+			
+			DataTable dt=DBHelper.GetTable(worksql,parmret);
+			
+			return ReadMidalio_ProjectInfos(dt);
+		}
+		
+		
+		/// <summary>
+		/// Turns every row of the table into a project, keeping the order of the rows. A table
+		/// without rows gives an empty list, not null.
+		/// </summary>
+		private static List<Midalio_ProjectInfo> ReadMidalio_ProjectInfos(DataTable dt){
 			List<Midalio_ProjectInfo> midalio_ProjectInfos=new List<Midalio_ProjectInfo>();
 			
 			foreach(DataRow row in dt.Rows){
-				Midalio_ProjectInfo midalio_ProjectInfo=new Midalio_ProjectInfo();
-			
-				midalio_ProjectInfo.Id=(int)row["id"];
-				midalio_ProjectInfo.ProjectName=(string)row["projectName"];
-				midalio_ProjectInfo.ProjectIntro=(string)row["projectIntro"];
-				midalio_ProjectInfo.FinishTime=(string)row["finishTime"];
-				midalio_ProjectInfos.Add(midalio_ProjectInfo);
+				midalio_ProjectInfos.Add(ReadMidalio_ProjectInfo(row));
 			}
 			return midalio_ProjectInfos;
 		}
 		
-		public IList<Midalio_ProjectInfo> GetMidalio_ProjectInfoBySortedAndOrder(Midalio_ProjectInfoFields midalio_ProjectInfoFields,SortOrderEnum sortOrderEnum){
-			string worksql="GetMidalio_ProjectInfoBySortedAndOrder";
-			
-			SqlParameter[] parmret=new SqlParameter[]{
-				new SqlParameter("@orderField",midalio_ProjectInfoFields.ToString()),
-				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
-			};
-			
-			DataTable dt=DBHelper.GetTable(worksql,parmret);
-			
-			List<Midalio_ProjectInfo> midalio_ProjectInfos=new List<Midalio_ProjectInfo>();
-			
-			foreach(DataRow row in dt.Rows){
-				Midalio_ProjectInfo midalio_ProjectInfo=new Midalio_ProjectInfo();
-			
-				midalio_ProjectInfo.Id=(int)row["id"];
-				midalio_ProjectInfo.ProjectName=(string)row["projectName"];
-				midalio_ProjectInfo.ProjectIntro=(string)row["projectIntro"];
-				midalio_ProjectInfo.FinishTime=(string)row["finishTime"];
-				midalio_ProjectInfos.Add(midalio_ProjectInfo);
-			}
-			return midalio_ProjectInfos;
+		/// <summary>
+		/// Copies one row into a new project; every read goes through here. The id and the name
+		/// are required, so a DBNull value in either makes the cast throw InvalidCastException.
+		/// The intro and the finish time may be missing, as for a project still under way.
+		/// </summary>
+		private static Midalio_ProjectInfo ReadMidalio_ProjectInfo(DataRow row){
+			Midalio_ProjectInfo midalio_ProjectInfo=new Midalio_ProjectInfo();
+			
+			midalio_ProjectInfo.Id=(int)row["id"];
+			midalio_ProjectInfo.ProjectName=(string)row["projectName"];
+			midalio_ProjectInfo.ProjectIntro=ReadOptionalText(row,"projectIntro");
+			midalio_ProjectInfo.FinishTime=ReadOptionalText(row,"finishTime");
+			
+			return midalio_ProjectInfo;
+		}
+		
+		/// <summary>
+		/// Gives empty text for a DBNull value. Any other value must be a string, so a column of
+		/// the wrong type still throws InvalidCastException instead of passing as missing.
+		/// </summary>
+		private static string ReadOptionalText(DataRow row,string column){
+			if(row.IsNull(column))
+				return string.Empty;
+			
+			return (string)row[column];
 		}
 		
 	}
